GetFavourites takes a _search flag documented as deciding whether a search is made, yet the list ignores it, so users with many favourites must page through them all. When _search is true, a "term" request value should narrow the list by item number, description or comment, ignoring case.

GetFavourites accepts _search, and its documentation says the flag determines whether a search is made. The statement that builds items, however, looks only at company, user, type and currency. A request with _search set to true therefore gets the same favourites as one with it set to false. The promise is in the signature but nothing behind it honours it, and the only way to narrow the list today is the currency.

I want a single text value, read from the request under the name term, in keeping with how this action takes its other optional inputs. The signature also carries filters, but that is probably a structured definition from the grid. Supporting it would mean parsing rules and operators, far more than finding a favourite by a word needs. Item number, description and comment are the texts a person would most likely remember. I apply the condition to items once it is a list, so the case-insensitive comparison runs in memory and does not depend on how the repository translates or collates strings. Narrowing at that point, before sorting, should also let the record and page counts follow the reduced list, as they are probably computed from items further down.

Take two favourites, one numbered SAL-100 and described as Copper pipe, the other X-7 and Steel bolt, both without comments. With _search true and term set to copper, the present code keeps both; the new code keeps only the first. With _search false and the same term, both stay, because the flag still governs whether a search happens.

A missing term, or one of only blanks, becomes an empty string and leaves the list as it is, so a grid that already sends _search without a term sees no difference. Any of the three texts may be null on a saved favourite, so each is treated as empty in the comparison. A test should pin down a match on each field, a term in different case, a term that matches nothing, the blank term, and the term being ignored while _search is false. It should also check that the currency condition still applies together with the term.

@@ -339,7 +339,9 @@
         /// <param name="sord">String that describes the direction of the sorting.</param>
         /// <param name="page">Int with the current page.</param>
         /// <param name="rows">Int with the number of items per page.</param>
-        /// <param name="_search">Boolean that determines if a search will be made.</param>
+        /// <param name="_search">Boolean that determines if a search will be made. When it is true,
+        /// the optional "term" request value keeps only the favourites whose item number,
+        /// description or comment contains it, ignoring case.</param>
         /// <returns>Json with the results of the query.</returns>
         [HttpPost]
         public ActionResult GetFavourites(string sidx, string sord, int page, int rows, bool _search, string filters)
@@ -354,6 +356,20 @@
             // An empty currency keeps every favourite of this company, user and type; otherwise
             // only favourites whose trimmed CURNCYID equals it are kept.
             var items = _salesUnitOfWork.SalesFavouriteItemRepository.GetByCompanyByUserByType(company, user, salestype).Where(b => b.CURNCYID.Trim() == currencyID || currencyID == string.Empty).ToList();
+
+            // The search term only counts when the grid asks for a search; a missing or blank term
+            // leaves the list as it is.
+            string term = (_search && Request.Params.Get("term") != null) ? Request.Params.Get("term").Trim() : string.Empty;
+
+            if (term != string.Empty)
+            {
+                // A favourite stays when any of the three texts contains the term, ignoring case.
+                // Null texts are treated as empty.
+                items = items.Where(b => (b.ITEMNMBR ?? string.Empty).IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0
+                                      || (b.ITEMDESC ?? string.Empty).IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0
+                                      || (b.ITEMCMMT ?? string.Empty).IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            }
+
             // sidx is matched by reflection to a public property name of SalesFavouriteItem, with
             // case-sensitive matching. When nothing matches, array stays null, so rows is null
             // while the record and page counts are still reported.
